The direct-current manager repeats the same "is this entry present and of this type" test in several places: counting Power objects when beams are rebuilt, gathering Power positions for the beams, finding Component1 objects to light, and checking for completion. The Component1 total is also rebuilt inside the per-beam loop, so its meaning depends on how many beams exist. This makes the lighting code harder to follow and easy to get out of step. Please consolidate the filtering and counting without changing beam counts, lighting, colours or completion behaviour.

Wherever the manager needs objects of one kind, it walks m_objs and tests each entry with the same condition: the entry is not null and GetObjType() equals the wanted type. CreateLasers does this to count Power objects before working out how many beams to make. UpdateLasers does it once to fill m_powerPos and again inside the beam loop to find Component1 objects. CheckForComplete does it to find unlit components. The null test matters because destroyed entries can linger in the list, so every copy has to keep it.

The awkward part is numComponents in UpdateLasers. It is declared as zero, reset to zero at the top of every beam iteration, and incremented while the component loop runs. It only ends up as the total Component1 count because the last beam iteration walks the whole list. With no beams it stays zero. That does not break the colour, since numLit is also zero then, but a comment is needed to explain why the value is right. The total does not depend on beams at all.

I plan to add two small private helpers next to CreateLasers. One answers whether an entry is a live object of a given tDirectObj.eObjType. The other counts such entries in m_objs. CreateLasers then gets its Power count from a single call. UpdateLasers sets numComponents once from the Component1 count, before the beams are placed, and the component loop inside the beam loop keeps only the distance test and the numLit and bLitObjs bookkeeping. The Power gathering loop and CheckForComplete use the type helper in place of the spelled-out condition.

I considered a helper that returns the list of Power objects, or their positions, to share between CreateLasers and UpdateLasers. CreateLasers only needs a count, though, and UpdateLasers needs local positions in list order, so a general list helper would allocate for no gain. A count helper plus a type test covers every current use and keeps each loop's shape. I also leave SetupLevel's check on newObj alone. That object was just instantiated, so it cannot be null, and its check has no second half to share.

The main edge case is the zero-beam case. With one Power and one Component1, numPowerObjs is 1, so numBeams drops to 0 and no beam exists. Today numComponents stays 0, lightness takes the 0.0f branch, and the colour is (0, 0.5, 0, 0.5). Afterwards numComponents is 1, numLit is 0, lightness is 0/1 = 0, and the colour is the same. With no components at all both versions give zero and take the same branch. So the colour and SetLit results match in every case, and the comment that explained the reset trick becomes false and has to go. I replace it with one that keeps only the part about numLit counting each component once.

A normal case shows nothing else moves. Take three Power objects and two Component1 objects, one of them within 0.125 of the segment between power 0 and power 1. CreateLasers counts 3 Power objects, and since 3 is not below 3 it builds 3 beams, as before. UpdateLasers visits the components once per beam. The close one is marked lit on the first beam and not counted again, so numLit is 1 against numComponents 2. Lightness is 0.5 and the colour is (0.25, 0.25, 0, 0.5) in both versions. CheckForComplete still sees one unlit Component1 and does not complete.

No caller changes. SetupLevel, Play, StartPlay, CreateSaveBuffer and InputAllowed keep their signatures and results. The helpers are private, so tDirectControl, tDirectObj and the scene setup are unaffected. Iteration order over m_objs is unchanged in every loop, so m_powerPos is filled in the same order and beam i still joins the same pair of powers.

A test should pin down the beam count for zero, one, two and three Power objects, which is 0, 0, 1 and 3 beams, through SetupLevel in editing mode. It should also pin the shared colour for the case where every component lies on a beam against the case where none do. A level with a Component1 but a single Power is worth covering, so the zero-beam path keeps giving the green colour and never reports completion.

@@ -164,6 +164,24 @@
 		}
 	}
 
+	private bool IsObjOfType(tDirectObj obj, tDirectObj.eObjType objType)
+	{
+		return obj != null && obj.GetObjType() == objType;
+	}
+
+	private int CountObjs(tDirectObj.eObjType objType)
+	{
+		int count = 0;
+		for (int i=0; i<m_objs.Count; i++)
+		{
+			if (IsObjOfType(m_objs[i], objType))
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	private void CreateLasers()
 	{
 		for (int i=0; i<m_beams.Count; i++)
@@ -172,14 +190,7 @@
 		}
 		m_beams.Clear();
 
-		int numPowerObjs = 0;
-		for (int i=0; i<m_objs.Count; i++)
-		{
-			if (m_objs[i] != null && m_objs[i].GetObjType() == tDirectObj.eObjType.Power)
-			{
-				numPowerObjs++;
-			}
-		}
+		int numPowerObjs = CountObjs(tDirectObj.eObjType.Power);
 		// With 3 or more Power objects, n objects give n beams closing a loop. Two give one beam.
 		// One or none give zero, since a count of -1 runs no loop iterations.
 		int numBeams = numPowerObjs;
@@ -201,7 +212,7 @@
 		if (m_bLaserDirty)
 		{
 			int numObjs = m_objs.Count;
-			int numComponents = 0;
+			int numComponents = CountObjs(tDirectObj.eObjType.Component1);
 			int numLit = 0;
 			bool[] bLitObjs = new bool[numObjs];
 			for (int i=0; i<numObjs; i++)
@@ -211,7 +222,7 @@
 			m_powerPos.Clear();
 			for (int i=0; i<m_objs.Count; i++)
 			{
-				if (m_objs[i] != null && m_objs[i].GetObjType() == tDirectObj.eObjType.Power)
+				if (IsObjOfType(m_objs[i], tDirectObj.eObjType.Power))
 				{
 					m_powerPos.Add(m_objs[i].transform.localPosition);
 				}
@@ -236,14 +247,11 @@
 				m_beams[i].transform.localScale = new Vector3(1.0f, length, 1.0f);
 
 				//see how many are touching
-				numComponents = 0;
-				// Ends as the total Component1 count, while numLit counts each component once
-				// across all beams.
+				// numLit counts each component once across all beams.
 				for (int ii=0; ii<m_objs.Count; ii++)
 				{
-					if (m_objs[ii] != null && m_objs[ii].GetObjType() == tDirectObj.eObjType.Component1)
+					if (IsObjOfType(m_objs[ii], tDirectObj.eObjType.Component1))
 					{
-						numComponents++;
 						float distToBeam = DistanceToLine(m_powerPos[i], m_powerPos[i2], m_objs[ii].transform.localPosition);
 						// Within 0.125 of a beam segment counts as lit.
 						if (distToBeam < 0.5f*0.25f)
@@ -349,7 +357,7 @@
 			for (int i=0; i<m_objs.Count; i++)
 			{
 				tDirectObj obj = m_objs[i];
-				if (obj != null && obj.GetObjType() == tDirectObj.eObjType.Component1 && !obj.IsLit())
+				if (IsObjOfType(obj, tDirectObj.eObjType.Component1) && !obj.IsLit())
 				{
 					bComplete = false;
 					break;
